A write-config request lets a caller set systemPressureAlarm and ask whether it is set, yet the value never leaves the object. It is dropped when the request is encoded and never filled in when one is decoded, so a configured alarm is lost without any sign. Carry it on the wire as optional field 5, encoded as a double, in both directions, with a stored 0 kept distinct from an unset value. Callers should also be able to unset it again, as they can hoursUnderPressure. A request that never sets the alarm must encode to exactly the bytes it does today.

The alarm is half a field at present. There is a nullable backing member, a presence check and a property, so it looks just like its neighbours to anyone filling in a request. What it lacks is everything that makes a member part of the message: a field number beside its backing member, a write in Write, a term in SerializedSize and a case in the tag loop. The member just before it, hoursUnderPressure, has its number declared right there, which makes the omission easy to spot.

The consequence is silent loss. Take a request with hoursUnderPressure at 12 and systemPressureAlarm at 2.5. Write puts out fields 1 and 2, then field 3 if it is present, then tag 32 with the value 12, and goes straight on to the unknown fields. The 2.5 is nowhere in the output, and nothing throws. The receiver decodes the request, finds HasSystemPressureAlarm false and reads 0 from the property.

With the new lines the same request continues after the 12 with tag 41 and eight bytes, which for 2.5 in little-endian order are six zero bytes followed by 0x04 and 0x40. The tag follows from the usual arithmetic: field 5 shifted left by three is 40, and the fixed 64-bit wire type adds 1. On the way back, case 41 reads the double and assigns it through the property, so the receiver sees 2.5 and a true presence check.

I choose field 5 because it is the next number after the four already declared, and a double because that is the type the property already exposes. Scaling the value into an int32 would reuse calls the class already makes, but it would impose a precision and a unit that nothing here defines. Packing the double into a byte payload would also work, at the cost of a private encoding that every other reader would need to know about. A plain double field needs no such agreement.

Writing it unconditionally, as fields 1 and 2 are, is the other option I reject. It would put nine extra bytes into every request, including those from callers who have no interest in the alarm, and the receiver could no longer tell "no alarm given" from "alarm at 0". Fields 3 and 4 already depend on their Has checks, and the alarm fits that group.

That matters for the callers I know of. The view model that builds these requests sets only device and serializedProto, so HasSystemPressureAlarm is false there and the new block in Write is skipped. Its output stays byte for byte what it is now. The module that handles the request reads serializedProto and device, and neither of those is affected.

The size computation has to move in step with the write. The coded output is sized from SerializedSize before Write runs, so a field that is written without being counted would make the declared size wrong, and the length prefix of the delimited form would probably be wrong as well. The new term sits under the same HasSystemPressureAlarm condition as the write. A set alarm contributes nine bytes, one for the tag and eight for the value, whatever the value is; an unset one contributes nothing.

Staleness of the memoized size needs thought too, since the alarm now influences it. The setters flag the instance as changed, so assigning the alarm after a first encoding leads to a recount. Clearing needs the same treatment, otherwise a request that is encoded, cleared and encoded again would reuse a size nine bytes too large. ClearSystemPressureAlarm therefore takes the lock, drops the value and sets updated, in the manner the class uses for its clear methods.

I want that clear method because there is otherwise no way back to the unset state. The property is a plain double, so the best a caller can do today is assign 0, and 0 is a stored value: the getter's fallback returns the same number, but HasSystemPressureAlarm reports true. While the alarm never reached the wire this was harmless. Once it does, assigning 0 sends an alarm of 0, which is a different statement from sending none.

Decoding goes through the property and not the backing member, as the hoursUnderPressure case does. A repeated field 5 therefore ends with its last value. Until now a message that contained tag 41 fell to the default case and was kept as an unknown field, so it could be written back but not read through the property. From now on it surfaces in systemPressureAlarm and is written after field 4, ahead of any remaining unknown fields. The value survives a round trip in both cases; only its place among other unknown fields can differ.

Compatibility with a peer that has not been updated looks sound. If it uses this same tag loop in its present form, tag 41 lands in ParseUnknownField and the rest of the request decodes as before. It will not act on the alarm, but it will not fail either. Whether any receiver applies the value to a device is a separate matter, and the handler probably needs its own work before the alarm has an effect there.

I leave unusual doubles alone. The property accepts NaN and the infinities today, and a fixed 64-bit encoding carries them faithfully, so rejecting them would be a new rule that nobody asks for. A suitable range depends on the unit of pressure, which these lines do not state. One thing still to be checked is that the coded streams offer writeDouble, computeDoubleSize and readDouble under those names; given writeInt32, computeInt32Size and readInt32 they very probably do.

Several comments become false if only the code changes. The header describes four fields, the remark in Write speaks of fields 3 and 4 as the conditional ones, and the summary of the parser lists tags up to 32. Each of them should mention the fifth field. I also want the presence check and the getter to say that 0 is a legitimate stored alarm, because that is the distinction callers are likeliest to miss.

A test should round-trip a request with the alarm at 2.5 and expect the value and a true presence check, then do the same with 0. It should confirm that a request without the alarm encodes to the same bytes as before, and that setting it adds exactly nine. It should also encode once, clear the alarm and encode again, expecting the shorter output, since that exercises the recount. A delimited encoding with the alarm set deserves a check that its length prefix matches the bytes that follow.

@@ -1,12 +1,12 @@
 /*
  * Encodes and decodes a request made of a nested G1BluetoothDevice message (field 1), two byte
- * payloads (fields 2 and 3) and an int32 (field 4) in the coded stream format of
- * VarintEncodingBase. Setters and clear methods flag the instance as changed, SerializedSize
- * recounts and memoizes the body size, and WriteTo or WriteDelimitedTo size the coded output from
- * it before Write emits the fields and any unknown fields. GetBytes and GetBytesDelimited route
- * those writers through a memory stream. Parsing from bytes, a slice or a stream, or through the
- * nested builder, ends in one tag loop that fills a new instance via the setters, and a single
- * static lock guards every instance.
+ * payloads (fields 2 and 3), an int32 (field 4) and an optional double (field 5) in the coded
+ * stream format of VarintEncodingBase. Setters and clear methods flag the instance as changed,
+ * SerializedSize recounts and memoizes the body size, and WriteTo or WriteDelimitedTo size the
+ * coded output from it before Write emits the fields and any unknown fields. GetBytes and
+ * GetBytesDelimited route those writers through a memory stream. Parsing from bytes, a slice or a
+ * stream, or through the nested builder, ends in one tag loop that fills a new instance via the
+ * setters, and a single static lock guards every instance.
  */
 using VarintEncodingBase;
 
@@ -32,6 +32,11 @@
         public const int HOURSUNDERPRESSURE_FIELD_NUMBER = 4;
         private int? m_hoursUnderPressure;
 
+        /// <summary>
+        /// Optional on the wire: a request that never sets the alarm encodes without field 5, and a
+        /// reader that does not know the field keeps it as an unknown one.
+        /// </summary>
+        public const int SYSTEMPRESSUREALARM_FIELD_NUMBER = 5;
         private double? m_systemPressureAlarm;
 
         /// <summary>
@@ -150,13 +155,30 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether field 5 is written and counted. An alarm of 0 is a stored value and
+        /// counts as present.
+        /// </summary>
         public bool HasSystemPressureAlarm
         {
             get { return m_systemPressureAlarm != null; }
         }
 
+        /// <summary>
+        /// After clearing, field 5 is left out of both Write and SerializedSize. Assigning 0 is not
+        /// the same, since that sends an alarm of 0.
+        /// </summary>
+        public void ClearSystemPressureAlarm()
+        {
+            lock (G1BluetoothWriteConfigRequestSyncLock)
+            {
+                m_systemPressureAlarm = null;
+                updated = true;
+            }
+        }
         public double systemPressureAlarm
         {
+            // Reads 0 when unset; HasSystemPressureAlarm tells that from a stored 0.
             get { return m_systemPressureAlarm ?? 0; }
             set
             {
@@ -238,7 +260,7 @@
         {
             lock (G1BluetoothWriteConfigRequestSyncLock)
             {
-                // Fields 1 and 2 are written on every call, while 3 and 4 depend on their Has
+                // Fields 1 and 2 are written on every call, while 3, 4 and 5 depend on their Has
                 // checks; an unset serializedProto goes out as tag 18 with zero length.
                 output.writeMessage(1, device);
                 output.writeBytes(2, serializedProto);
@@ -249,6 +271,10 @@
                 if (HasHoursUnderPressure)
                 {
                     output.writeInt32(4, hoursUnderPressure);
+                }
+                if (HasSystemPressureAlarm)
+                {
+                    output.writeDouble(5, systemPressureAlarm);
                 }
                 WriteUnknownFields(output);
             }
@@ -281,6 +307,11 @@
                 {
                     unknownFieldsSize += CodedOutputStream.computeInt32Size(4, hoursUnderPressure);
                 }
+                if (HasSystemPressureAlarm)
+                {
+                    // Always 9 bytes: one for the tag and eight for the fixed-width value.
+                    unknownFieldsSize += CodedOutputStream.computeDoubleSize(5, systemPressureAlarm);
+                }
                 memoizedSerializedSize = unknownFieldsSize;
 
                 updated = false;
@@ -303,8 +334,8 @@
 
         /// <summary>
         /// Tag 10 is field 1 length-delimited and is read as a nested G1BluetoothDevice; 18, 26 and
-        /// 32 are fields 2 to 4. Other tags are kept as unknown fields so they can be written back
-        /// out.
+        /// 32 are fields 2 to 4, and 41 is field 5 as a fixed 64-bit double. Other tags are kept as
+        /// unknown fields so they can be written back out.
         /// </summary>
         private static G1BluetoothWriteConfigRequest ParseG1BluetoothWriteConfigRequest(CodedInputStream input)
         {
@@ -339,6 +370,13 @@
                             returnObject.hoursUnderPressure = input.readInt32();
                             break;
                         }
+                    case 41:
+                        {
+                            // A received 0 is stored as well, so HasSystemPressureAlarm is true
+                            // whenever the sender wrote the field.
+                            returnObject.systemPressureAlarm = input.readDouble();
+                            break;
+                        }
                     default:
                         {
                             returnObject.ParseUnknownField(tag, input);
